When the prop type window is opened for one chosen researcher and the type is locked, the stated requirement can reflect some other kingdom member instead. It should name what that researcher lacks, so players aren't sent after the wrong goal. The kingdom-wide view should stay as it is.

The locked section names either a skill level or a prerequisite. Today the prerequisite is named when any Building-assigned, non-prisoner member has enough potential skill but has not unlocked it. That is sensible for the kingdom-wide view, but the same rule runs when researcher is set, and nothing in it asks about that pawn. PropType passes a researcher through to this tooltip, so the mismatch can reach players.

It goes wrong in both directions. Take a required skill of 8 and a researcher at potential 10 who lacks the prerequisite and is not assigned to Building. If no other member qualifies, blockedByPrerequisite stays false and the label asks for a skill level the pawn can already reach; judged on the pawn alone, 10 >= 8 and the missing unlock make it true, so the prerequisite is named. Now take a researcher at potential 5 while some other builder has 10 and lacks the prerequisite. Today the label names the prerequisite because of that builder; with the pawn judged alone, 5 >= 8 fails and the skill level is named.

I give the researcher case its own branch ahead of the member search, using the same skill and unlock tests. Narrowing the member search to the chosen pawn would also be possible, but it would keep the assignment and prisoner conditions, and the first example would still be wrong: being unassigned does not change which requirement the pawn lacks. The search becomes the else branch, so with a null researcher it is reached under the same condition as before.

A pawn lacking both skill and prerequisite gets the skill level, matching the order the kingdom rule already uses. An entry with no prerequisite must short-circuit before ResearchUnlocked is asked about a null one. Tests should pin down both examples, the lacking-both case, a null prerequisite, and an unchanged label when researcher is null. The summary on researcher should mention the locked requirement too.

@@ -23,7 +23,8 @@
     }
     /// <summary>
     /// When null, the skill section summarizes every faction character assigned to Building; when
-    /// set, it shows only this pawn's skill, research progress and assignment.
+    /// set, it shows only this pawn's skill, research progress and assignment. The requirement named
+    /// for a locked type is then judged on this pawn alone as well.
     /// </summary>
     public Pawn researcher
     {
@@ -120,12 +121,29 @@
             ).SizeWidthToContent(
             );
 
-            // The prerequisite is named instead of the skill level when any Building-assigned,
+            // With a researcher, only that pawn's potential skill and unlocks count. Without one, the
+            // prerequisite is named instead of the skill level when any Building-assigned,
             // non-prisoner member already has enough potential skill but has not unlocked the
             // prerequisite. For example, with a required skill of 8 and a builder at potential 10
             // who lacks the prerequisite, the label reads "Requires " followed by the
             // prerequisite's name.
             if
+            (
+                researcher != null
+            )
+            {
+                blockedByPrerequisite =
+                    type.researchEntry.prerequisite != null
+                    &&
+                    researcher.character.GetMaxModifiedAttributeLevel(
+                        type.researchEntry.skill
+                    ) >= type.researchEntry.requiredSkill
+                    &&
+                    !researcher.ResearchUnlocked(
+                        type.researchEntry.prerequisite
+                    );
+            }
+            else if
             (
                 type.researchEntry.prerequisite != null
             )
